The keys in DatasetProperty for dataset status, pyramid window size, data sources and pyramid levels each retype the leading text of their group. The data source group alone spells "DATASOURCE_" eleven times. A typing slip in any one of them still compiles and quietly produces a key that matches nothing. Please make each group's leading text exist in a single place, so that a new key cannot drift from its group. Every existing constant must keep its name, its exact value and its use as a compile-time constant, because stored or exchanged property data may depend on those strings.

Four groups of keys in DatasetProperty are built the same way: a fixed leading part names the group, and the rest names the property. The two status keys begin with "DATASET_", the three dataset-wide window-size keys with "PYRAMID_WINDOWSIZE_", the eleven data source keys with "DATASOURCE_" and the four pyramid level keys with "PYRAMID_LEVEL_". That makes twenty literals which together contain only four distinct leading parts.

The weakness is that nothing ties a key to its group except careful typing. If someone adds a data source key and writes "DATASORCE_" or forgets the underscore, the compiler accepts it, because any string is a valid value. The mistake would surface only at run time, probably as a property that looks missing. The groups are also close enough to confuse: the dataset-wide keys write WINDOWSIZE as one word, while DataSource_Min_Window_Size and PyramidLevel_WindowSize have WINDOW_SIZE in their values.

I want each leading part written once, as a private constant at the top of the class, with each key formed by concatenating that constant and its own remainder. In C#, concatenating constant strings with + is itself a constant expression, so the public members stay const. The compiler folds the two parts into one string, and there is no work at run time. The order of declaration does not matter either, since constants are not initialised in sequence the way static readonly fields are.

Staying const is the main constraint on the design. A helper method that joins a prefix to a name, or an interpolated string held in a static readonly field, would remove the same repetition, but the members could then no longer serve as case labels or attribute arguments. Some code elsewhere probably switches on these keys, so I rule that out. Constant interpolated strings would also keep const, but they need a newer language version, and I have no reason to make the class depend on one when plain + does the job.

I also considered deriving the values from the member names with nameof, and that does not work here. DataSource_SFType has the value "DATASOURCE_SFTYPE", DataSource_FeatureClass has "DATASOURCE_FEATURE_CLASS", and PyramidLevel_Id has "PYRAMID_LEVEL_ID". The casing and the word breaks follow no rule that a constant expression could apply. Nested classes per group would give tidier scoping, but they would rename every member and break the code that refers to them, so the flat set of public names stays.

Two examples show that the values hold. DataSource_Min_Window_Size is the literal "DATASOURCE_MIN_WINDOW_SIZE" today; afterwards it is "DATASOURCE_" followed by "MIN_WINDOW_SIZE", which is the same string. DataSet_WindowSize_Threshold is "PYRAMID_WINDOWSIZE_THRESHOLD" today and becomes "PYRAMID_WINDOWSIZE_" followed by "THRESHOLD", again the same. Each prefix carries its own trailing underscore, so no remainder begins with one, and a doubled or missing separator is easy to spot.

The window-size prefix needs the most care. It would be tempting to share a shorter "PYRAMID_" between that group and the pyramid level group, but this saves nothing useful and blurs which group a key belongs to. I keep the two prefixes separate and put a comment on the window-size one, saying that WINDOWSIZE is a single word there and must stay so. Without the comment, a later reader could take the spelling for an inconsistency and correct it, which would now alter three keys at once.

That points to the real cost of sharing: a change to one prefix now moves the whole group. For these keys I think that is the right trade, because members of a group are meant to agree, and a slip in a prefix used by eleven keys is far more visible than a slip in one key. Another cost is that a text search for a complete value such as "DATASOURCE_GROUP" no longer lands on its declaration. Searching for the member name DataSource_Group still does, and that is how code should refer to the key anyway.

The prefixes are private because a prefix alone is not a property key, and exposing it would invite callers to assemble keys by hand. Callers should notice nothing: names, types, accessibility and values of the public constants are unchanged. Since constants are compiled into the code that uses them, it also matters that the values are identical, as code built earlier still carries the same strings.

A test should compare all twenty affected members with their full literal text, written out in the test rather than rebuilt from prefixes, since a rebuilt expectation would repeat any mistake. The cases I would look at first are the three window-size keys and PyramidLevel_WindowSize, where the two spellings meet. Using one member from each group as a case label in a switch would additionally make compilation fail if any of them stopped being a constant.

@@ -13,6 +13,17 @@
     /// </summary>
     internal static class DatasetProperty
     {
+        // Leading text shared by the keys of one group. A prefix is not a key by itself, so these
+        // stay private. Each one ends with the underscore that separates it from the rest of the key.
+        private const string StatusPrefix = "DATASET_";
+        /// <summary>
+        /// WINDOWSIZE is a single word in this group, unlike WINDOW_SIZE in the data source and
+        /// pyramid level keys. The spelling is part of the key values and must stay as it is.
+        /// </summary>
+        private const string WindowSizePrefix = "PYRAMID_WINDOWSIZE_";
+        private const string DataSourcePrefix = "DATASOURCE_";
+        private const string PyramidLevelPrefix = "PYRAMID_LEVEL_";
+
         // Dataset level
         public const string DS_Name = "NAME";
         public const string DS_Location = "LOCATION";
@@ -54,38 +65,38 @@
         /// <summary>
         /// Status keys, kept apart from the descriptive dataset keys above.
         /// </summary>
-        public const string DS_Status_IsValid = "DATASET_IS_VALID";
-        public const string DS_Status_IsDirty = "DATASET_IS_DIRTY";
+        public const string DS_Status_IsValid = StatusPrefix + "IS_VALID";
+        public const string DS_Status_IsDirty = StatusPrefix + "IS_DIRTY";
 
         // Dataset level, for random/global pyramid
-        public const string DataSet_WindowSize_Method = "PYRAMID_WINDOWSIZE_METHOD";
+        public const string DataSet_WindowSize_Method = WindowSizePrefix + "METHOD";
         /// <summary>
         /// These window-size keys hold dataset-wide settings, while the DataSource_ min and max
         /// window-size keys below are kept per data source.
         /// </summary>
-        public const string DataSet_WindowSize_SecondaryThinning = "PYRAMID_WINDOWSIZE_SECONDARY_THINNING";
-        public const string DataSet_WindowSize_Threshold = "PYRAMID_WINDOWSIZE_THRESHOLD";
+        public const string DataSet_WindowSize_SecondaryThinning = WindowSizePrefix + "SECONDARY_THINNING";
+        public const string DataSet_WindowSize_Threshold = WindowSizePrefix + "THRESHOLD";
 
         // Data source level
-        public const string DataSource_FeatureClass = "DATASOURCE_FEATURE_CLASS";
-        public const string DataSource_HeightSource = "DATASOURCE_HEIGHT_SOURCE";
-        public const string DataSource_Group = "DATASOURCE_GROUP";
-        public const string DataSource_SFType = "DATASOURCE_SFTYPE";
-        public const string DataSource_Overview = "DATASOURCE_OVERVIEW";
-        public const string DataSource_AnchorPoints = "DATASOURCE_ANCHOR_POINTS";
-        public const string DataSource_Embedded = "DATASOURCE_EMBEDDED";
+        public const string DataSource_FeatureClass = DataSourcePrefix + "FEATURE_CLASS";
+        public const string DataSource_HeightSource = DataSourcePrefix + "HEIGHT_SOURCE";
+        public const string DataSource_Group = DataSourcePrefix + "GROUP";
+        public const string DataSource_SFType = DataSourcePrefix + "SFTYPE";
+        public const string DataSource_Overview = DataSourcePrefix + "OVERVIEW";
+        public const string DataSource_AnchorPoints = DataSourcePrefix + "ANCHOR_POINTS";
+        public const string DataSource_Embedded = DataSourcePrefix + "EMBEDDED";
         /// <summary>
         /// Z tolerance and window size each come as a min and max pair of keys.
         /// </summary>
-        public const string DataSource_Min_Z_Tolerance = "DATASOURCE_MIN_Z_TOLERANCE";
-        public const string DataSource_Max_Z_Tolerance = "DATASOURCE_MAX_Z_TOLERANCE";
-        public const string DataSource_Min_Window_Size = "DATASOURCE_MIN_WINDOW_SIZE";
-        public const string DataSource_Max_Window_Size = "DATASOURCE_MAX_WINDOW_SIZE";
+        public const string DataSource_Min_Z_Tolerance = DataSourcePrefix + "MIN_Z_TOLERANCE";
+        public const string DataSource_Max_Z_Tolerance = DataSourcePrefix + "MAX_Z_TOLERANCE";
+        public const string DataSource_Min_Window_Size = DataSourcePrefix + "MIN_WINDOW_SIZE";
+        public const string DataSource_Max_Window_Size = DataSourcePrefix + "MAX_WINDOW_SIZE";
 
         // per pyramid level
-        public const string PyramidLevel_Id = "PYRAMID_LEVEL_ID";
-        public const string PyramidLevel_ZTolerance = "PYRAMID_LEVEL_Z_TOLERANCE";
-        public const string PyramidLevel_WindowSize = "PYRAMID_LEVEL_WINDOW_SIZE";
-        public const string PyramidLevel_MaximumScale = "PYRAMID_LEVEL_MAXIMUM_SCALE";
+        public const string PyramidLevel_Id = PyramidLevelPrefix + "ID";
+        public const string PyramidLevel_ZTolerance = PyramidLevelPrefix + "Z_TOLERANCE";
+        public const string PyramidLevel_WindowSize = PyramidLevelPrefix + "WINDOW_SIZE";
+        public const string PyramidLevel_MaximumScale = PyramidLevelPrefix + "MAXIMUM_SCALE";
     }
 }
